Deleting all user init-command templates gives up at the first one it cannot remove. If a template's file is missing or in use, every template after it in the list is left untouched, and the user is told nothing. A permission problem does bring up an error dialog, but the remaining templates are still skipped.

Delete All should try every listed template. If any are left over, it should show one error dialog at the end naming each with the reason, missing files included. Templates that could not be deleted should stay in the list.

The loop in Execute always works on the first name. It remembers the count of NameList, calls DeleteItem for NameList[0], and breaks if the count has not changed. DeleteItem removes the name only after FileSystemUtil.Delete returns, so an unchanged count means that the file was missing or that an IOException was caught. The break is there for a good reason, since the same first name would otherwise be tried forever, but it also abandons every name behind the one that failed.

The second half of the problem is silence. DeleteItem returns nothing, so Execute knows only that the count did not move. A missing file leaves no trace at all, and an IOException goes to the log and no further. The dialog in the catch of Execute appears only for exceptions that DeleteItem lets through. An UnauthorizedAccessException is one of those: it ends the loop and shows its own message, with nothing that says the later names were never tried.

Take NameList as A, B, C with A.tmic missing and the other two files present. Today the count is 3 before and after the first call, the loop breaks, and B and C stay both on disk and in the list with no message. With the new loop, A stays at position 0 and the index moves to 1. B is deleted and removed, C moves up to position 1 and is deleted as well. The list ends as just A, and one dialog names A with the reason.

Now take A, B with A.tmic held open by another program, so that the delete probably raises an IOException. Today that is one log entry, no dialog, and B is never tried. Afterwards the log entry is still written, B is deleted, and the dialog details hold a single line made of A, a colon and the exception's message. If both files can be deleted, the list goes from 2 to 1 to 0 as it does now, no reason is collected and no dialog appears.

I keep the while loop and give it an index instead of walking over a copy of the names. The list shrinks while the loop runs, so a plain counting loop would skip the name that moves into a freed position. Advancing only when the count is unchanged handles that, and it reuses the check the loop already has. It also settles termination: each pass either shortens the list or moves the index forward, so the two must meet. A foreach over NameList itself is out, because removing items during enumeration typically throws.

DeleteItem has to say why a name stays, so it returns the reason, or null once the name has been removed. A bool would be enough to keep going but would leave the dialog with bare names, and the user needs to tell a locked file from a missing one. Throwing for a missing file would work too, but it makes an ordinary outcome travel through exceptions only to be caught one level up.

UnauthorizedAccessException needs its own catch in DeleteItem, because it does not derive from IOException. Without that, one read-only or protected file would still end the run early, which is precisely what should stop happening. I log it the same way as the IOException. Any other exception still reaches the catch in Execute and ends the run with the dialog it shows now. I leave that alone, since an unexpected failure is a poor reason to carry on deleting. Reasons collected before such a failure do not make it into that dialog, which I accept.

The dialog texts come from Resources, and I do not want to need a new entry there for the missing-file case. The message of a fresh FileNotFoundException is supplied by the framework and follows its language, so it serves as the reason. The summary reuses the existing heading and resolution text. The advice about permissions fits a missing file less well, but the details line carries the real cause. Both places that show the dialog now need the same three fields, so I move its construction into one small helper.

Keeping a missing template's name in the list is a deliberate choice. One could argue that the name should go because its file is already gone, but DeleteItem leaves it there today, and the view model that exposes this command probably binds to the same list. Reporting it is the smaller step. The command's type and its Execute signature do not change, so the view model's lookup through CommandRepository keeps working.

Tests should pin down a missing file first, in the middle and last in the list, with all the other files deleted and only the missing name left. A locked file followed by a deletable one should give one dialog whose details name only the locked one. Two failures should still give a single dialog with two lines, and a clean run should give none. A repeated name is worth a case too: the second A finds its file already gone, stays in the list and is reported, and the loop still ends.

@@ -1,12 +1,14 @@
 /*
  * Deletes every user init-command template file whose name is listed in the model's NameList from
  * a fixed template folder under the user's local application data. Execute checks the model and
- * both folders, then calls DeleteItem for the first name again and again; DeleteItem removes a
- * name only after its file is gone, and the loop watches the list count to know whether to go on.
- * Failures other than IOException inside DeleteItem reach Execute's catch, which logs them and
- * shows an error dialog.
+ * both folders, then calls DeleteItem once for every name; DeleteItem removes a name only after
+ * its file is gone and otherwise returns the reason why the name stays. Names that stay are
+ * skipped, and one error dialog at the end lists them with their reasons. Failures other than
+ * IOException and UnauthorizedAccessException inside DeleteItem end the run and reach Execute's
+ * catch, which logs them and shows an error dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -63,34 +65,40 @@
                     return;
 
                 // Example: NameList ["A","B"] with both files present removes "A" (count 2 to 1),
-                // then "B" (1 to 0), and the loop ends; if A.tmic is missing, the list stays at 2
-                // and the loop stops, leaving "B" untried.
-                while (_model.NameList.Count > 0)
+                // then "B" (1 to 0), and the loop ends; if A.tmic is missing, "A" stays at index 0,
+                // "B" is deleted from index 1, and the dialog names "A".
+                var failures = new List<string>();
+                int index = 0;
+                while (index < _model.NameList.Count)
                 {
                     int count = _model.NameList.Count;
-                    DeleteItem(_model.NameList[0], templatePath);
-                    // The count check stops the loop when DeleteItem could not remove the name;
-                    // without it a missing file would repeat forever.
+                    string name = _model.NameList[index];
+                    string reason = DeleteItem(name, templatePath);
+                    if (reason != null)
+                        failures.Add(name + ": " + reason);
+                    // After a removal the next name moves up to index; only a name that stays is
+                    // stepped over, so every pass shortens the list or advances the index.
                     if (_model.NameList.Count == count)
-                        break;
+                        index++;
                 }
+
+                if (failures.Count > 0)
+                    ShowDeleteError(string.Join(Environment.NewLine, failures.ToArray()));
             }
             catch (Exception ex)
             {
                 Log.Error("Exception " + ex.Message);
-                // The resource texts become the error, details and resolution parts of the dialog;
-                // the exception message goes into the details.
-                var internalErrorMessage = new InternalErrorMessage { ErrorMessage = Resources.Delete_User_Init_File, DetailsMessage = ex.Message, ResolutionMessage = Resources.Please_check_user_permission_ };
-                ErrorDispatchingService.Instance.ShowErrorMessage(internalErrorMessage);
+                ShowDeleteError(ex.Message);
             }
         }
 
         /// <summary>
         /// Builds folder\name.tmic, deletes it and only then removes the name, so NameList keeps a
-        /// name whose file could not be deleted; a missing file changes nothing, and an IOException
-        /// is logged and swallowed.
+        /// name whose file could not be deleted. Returns null once the name is removed, otherwise
+        /// the reason why it stays: the file is missing, or deleting it raised an IOException or
+        /// an UnauthorizedAccessException, which is logged as well.
         /// </summary>
-        private void DeleteItem(string selectedItems, string folder)
+        private string DeleteItem(string selectedItems, string folder)
         {
             string localApplicationData = Path.Combine(folder, selectedItems + ".tmic");
             if (File.Exists(localApplicationData))
@@ -99,12 +107,32 @@
                 {
                     FileSystemUtil.Delete(localApplicationData);
                     _model.NameList.Remove(selectedItems);
+                    return null;
                 }
                 catch (IOException ex)
                 {
                     Log.Error("Exception ", ex);
+                    return ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Log.Error("Exception ", ex);
+                    return ex.Message;
                 }
             }
+
+            // The framework supplies this text in its own language, so no resource is needed.
+            return new FileNotFoundException().Message;
+        }
+
+        /// <summary>
+        /// Shows the error dialog of this command; the resource texts become its error and
+        /// resolution parts, and the given text goes into the details.
+        /// </summary>
+        private static void ShowDeleteError(string details)
+        {
+            var internalErrorMessage = new InternalErrorMessage { ErrorMessage = Resources.Delete_User_Init_File, DetailsMessage = details, ResolutionMessage = Resources.Please_check_user_permission_ };
+            ErrorDispatchingService.Instance.ShowErrorMessage(internalErrorMessage);
         }
 
         #endregion
